The static text label works out its clickable area separately for single and for double clicks, with identical arithmetic in both. A correction to one could easily miss the other. The area should be defined once, with every click behaving exactly as it does today.

CheckClick and CheckDoubleClick each scale the current layout's Left, Top, Width and Height, take one pixel off the width and the height, and compare the point against the result. The four locals and the long condition are the same in both methods. The only thing holding them together is a comment on CheckDoubleClick saying it uses the same hit test. If someone adjusts the one-pixel shrink in one place only, a label would answer single and double clicks over slightly different areas, and nothing would flag it.

I move the arithmetic and the comparison into one private method that takes the point and returns whether it is inside. The existing summary about the hit box, with its worked example, describes exactly that method, so it belongs there, and CheckClick gets a short summary of its own. I considered merging the two methods completely and passing in the event to raise, but the events are the real difference between them, and a delegate parameter would make two simple overrides harder to read. I also keep the plain comparisons instead of building a Rectangle, so that the bounds can be checked by eye against what they were.

The hidden check stays in both callers, ahead of the hit test, so a hidden label still does no scaling and returns false. The disabled handling is also left alone: a hit on a disabled label raises no event but still returns true. Both override signatures keep their shape, so callers need no change.

With a scale of one, left 10 and width 50, the reduced width is 49 and the test is X >= 10 and X < 59. Given a Y inside the label, X = 58 is a hit and X = 59 is a miss, both now and afterwards, for either kind of click. A test should pin those two values and X = 9 for both methods, plus a hidden label and a disabled one.

@@ -281,20 +281,28 @@
         /// The hit box is the scaled layout shrunk by one pixel. For example, left 10 and width 50
         /// hit X from 10 to 58.
         /// </summary>
+        private bool IsInHitBox(int X, int Y)
+        {
+            int iLeft = this._CurrentScaleFactor.ScaleX(this._CurrentLayout.Left.RunningValue);
+            int iTop = this._CurrentScaleFactor.ScaleY(this._CurrentLayout.Top.RunningValue);
+            int iWidth = this._CurrentScaleFactor.ScaleX(this._CurrentLayout.Width.RunningValue) - 1;
+            int iHeight = this._CurrentScaleFactor.ScaleY(this._CurrentLayout.Height.RunningValue) - 1;
+
+            return (X >= iLeft) && (X < (iLeft + iWidth)) && (Y >= iTop) && (Y < (iTop + iHeight));
+        }
+
+        /// <summary>
+        /// Raises the click event for a point in the hit box. A hidden label is never hit.
+        /// </summary>
         internal override bool CheckClick(int X, int Y)
         {
             bool fFound = false;
 
             if (!this.ElementHidden.RunningValue)
             {
-                int iLeft = this._CurrentScaleFactor.ScaleX(this._CurrentLayout.Left.RunningValue);
-                int iTop = this._CurrentScaleFactor.ScaleY(this._CurrentLayout.Top.RunningValue);
-                int iWidth = this._CurrentScaleFactor.ScaleX(this._CurrentLayout.Width.RunningValue) - 1;
-                int iHeight = this._CurrentScaleFactor.ScaleY(this._CurrentLayout.Height.RunningValue) - 1;
-
                 // A hit on a disabled element raises no event but still returns true, so the click
                 // counts as handled here.
-                if ((X >= iLeft) && (X < (iLeft + iWidth)) && (Y >= iTop) && (Y < (iTop + iHeight)))
+                if (IsInHitBox(X, Y))
                 {
                     if (!this.ElementDisabled.RunningValue && !this.ElementHidden.RunningValue)
                     {
@@ -316,12 +324,7 @@
 
             if (!this.ElementHidden.RunningValue)
             {
-                int iLeft = this._CurrentScaleFactor.ScaleX(this._CurrentLayout.Left.RunningValue);
-                int iTop = this._CurrentScaleFactor.ScaleY(this._CurrentLayout.Top.RunningValue);
-                int iWidth = this._CurrentScaleFactor.ScaleX(this._CurrentLayout.Width.RunningValue) - 1;
-                int iHeight = this._CurrentScaleFactor.ScaleY(this._CurrentLayout.Height.RunningValue) - 1;
-
-                if ((X >= iLeft) && (X < (iLeft + iWidth)) && (Y >= iTop) && (Y < (iTop + iHeight)))
+                if (IsInHitBox(X, Y))
                 {
                     if (!this.ElementDisabled.RunningValue && !this.ElementHidden.RunningValue)
                     {
